The push control always springs back to its rest position when released, even after it has been pushed far enough to complete. Some controls should instead stay pushed in once they snap, like a latching button, until the user pulls them back out. Add an opt-in latching behaviour that leaves existing controls springing back exactly as they do today.

Today `StopInteraction` clears `hasSnapped` and sets `lerpValue` to 0 unconditionally. The comment there says this is deliberate: every release springs back, even after a snap. `Update` keeps easing `currentValue` toward `lerpValue` on every unfinished frame, so after release the control always slides back to `minimalDisplacement`. There is no way to build a latching push button from this class. The only alternative is to finish the interactable, and that freezes the control entirely.

I want a serialized bool, `latchOnSnap`, that defaults to false so existing scenes and the existing test setup behave the same. When it is on and the current press has snapped, release holds the target at 1 instead of 0. The easing in `Update` then carries the control to `maximumDisplacement` and keeps it there. The latch has to be undoable, so I don't make it absolute. It only holds if the target is still above 0.9 at release. If the user grabs a latched control and drags it back below 0.9, release falls through to the old path: `hasSnapped` is cleared and the target returns to 0. I considered a toggle, where a second press releases the latch. It reads less naturally for a control you physically drag, and it would need extra state. Reusing the position at release needs none.

`hasSnapped` matters here. On the latched path I return before clearing it. A latched control that is grabbed and nudged while staying above 0.9 then does not call `CompleteInteractable` a second time, because the snap check in `Update` is guarded by `!hasSnapped`. One edge case follows from this. If a press drags a latched control below 0.9 and back above it without releasing, no new completion fires, because `hasSnapped` is still true from the earlier press. That seems right: the control never left its latched state from the player's point of view. `maxAmplifier` is set on snap and is left alone on release either way, as it is now.

Two examples with `moveDirection` up and the target dragged to 0.95 before release. With `latchOnSnap` false, the target becomes 0, `hasSnapped` becomes false and the control eases back to the minimum, same as today. With it true, the target becomes 1, `hasSnapped` stays true and the control settles at `maximumDisplacement`. If the user then grabs it and drags the target down to 0.5 and releases, the condition fails. The target goes to 0 and `hasSnapped` resets, so the next full push completes again.

The header comment and the comment in `StopInteraction` both describe unconditional spring-back, so I am correcting them. A test should pin down three things. With the flag off, behaviour is unchanged. With it on, the control stays at maximum after a snapped release. After pulling it below 0.9 and releasing, it returns to the minimum and can complete again.

@@ -1,7 +1,9 @@
 /*
  * Slides a push control along a line instead of rotating it. Dragging along moveDirection moves a
  * target fraction and the position eases toward it. Crossing 0.9 completes it once per press and
- * sets maxAmplifier to 1.15. Release returns the target to 0 so the control springs back.
+ * sets maxAmplifier to 1.15. Release returns the target to 0 so the control springs back, unless
+ * latchOnSnap is set: then a snapped control released above 0.9 stays fully pushed in until it is
+ * dragged back below 0.9 and released.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
     [SerializeField]
     private float openSpeed = 8;
+
+    // When true, a control released after snapping stays pushed in instead of springing back.
+    [SerializeField]
+    private bool latchOnSnap = false;
 
     private float lerpValue;
 
@@ -78,8 +84,16 @@
     protected override void StopInteraction(Vector2 position)
     {
         base.StopInteraction(position);
+        if (latchOnSnap && hasSnapped && lerpValue > 0.9f)
+        {
+            // Latched: hold fully pushed and keep hasSnapped so grabbing it again does not
+            // complete a second time while it stays above the snap point.
+            lerpValue = 1f;
+            return;
+        }
         hasSnapped = false;
-        // Resetting to 0 instead of rounding makes every release spring back, even after a snap.
+        // Resetting to 0 instead of rounding makes every release spring back, even after a snap,
+        // unless the control latched above.
         lerpValue = 0;
     }
 
